On the homepage typing screen every key press reveals one more character of the address, including Backspace and Delete. A player who reaches for Backspace, as people do when typing, sees the address grow instead of shrink, which feels broken. The screen should let the erase keys take back the last revealed character, with Backspace and Delete working out of the box. Designers should be able to turn this off or choose other keys from the inspector. Erasing with nothing revealed should do nothing, and it must never start the homepage sequence.

Today TypeMechanic does one thing whenever typing is open. If Input.anyKeyDown is true and the left mouse button is not held, it increments m_typeIndex, shows m_websiteToType.Substring(0, m_typeIndex) in the field and plays one of the three type sounds. Input.anyKeyDown does not tell keys apart, so Backspace and Delete count as forward typing just like letters. Players expect the opposite from those keys, and this fake typing screen is meant to feel like typing. The fix belongs in this controller, because the controller turns key presses into revealed text.

Take a target of "home.com", eight characters. After three presses the field shows "hom" and m_typeIndex is 3. Pressing Backspace now moves m_typeIndex to 4 and shows "home". With the change, the same press moves m_typeIndex to 2 and shows "ho". From an empty field (index 0), Backspace today reveals "h". After the change it leaves the field empty and plays no sound. A key that erases nothing should not sound like a keystroke that did something.

I want this set in the inspector, like the existing field reference, and not hard-coded. I add a serialized bool, m_allowErase, with a default of true, and a serialized KeyCode array, m_eraseKeys, that defaults to Backspace and Delete. Both get field initialisers. A component added at runtime through AddComponent, which is how the example scene builds this controller before setting m_WebsiteField, then gets working defaults without anyone having to set them. The existing Set call on m_WebsiteField is unaffected, because no existing field changes name or type.

Another option is to read Input.inputString and look for the '\b' character, since that is how Unity reports Backspace as text. That misses Delete and cannot be configured per key, so Input.GetKeyDown over a small array fits better. It is also in the same style as the Input calls the method already makes. A small helper, IsErasePressed, loops over m_eraseKeys and returns false at once when m_allowErase is off. With the option off the controller behaves exactly as it does now, Backspace included.

The erase check sits inside the existing anyKeyDown and mouse-button condition, ahead of the increment. That keeps the rule from the comment above it: key presses while the left mouse button is held are ignored, and that now covers erasing too. If an erase key went down this frame, EraseCharacter runs and TypeMechanic returns, so the same frame never both erases and types. Erase wins if a letter and Backspace go down in the same frame. That is rare, and either choice would be arguable, but letting the explicit key win is the less surprising one.

EraseCharacter does nothing when m_typeIndex is already 0, which also keeps Substring away from a negative length. Otherwise it decrements the index, shows Substring(0, m_typeIndex) and plays a type sound, so the field text and m_typeIndex stay in step the way the forward path keeps them. The completion check (m_typeIndex == m_websiteToType.Length) stays only on the forward path. Erasing only ever lowers the index, so it can never reach the length and start HomepageSequence. Once HomepageSequence has set m_canType to false, TypeMechanic returns at the top, so nothing can be erased during or after the transition either.

Both paths now play the same three clips. The inline new audioClips[] { ... } expression would otherwise be copied into EraseCharacter, so I move it into one static readonly array, s_typeSounds, and use it in both calls with the same 0.95f argument as before. The forward path keeps its sounds and argument. The only difference is that the array is built once and not on every key press.

NormalizeGameplay needs no change. It already resets m_typeIndex to 0 and empties the field, which is the same state erasing from the start leads to. Start's ordering comment, which reads the target text before NormalizeGameplay clears the field, still holds. The header comment describes each key press as revealing one more character, and that is no longer the whole story. I extend it to say that an erase key hides the last revealed character again and that Backspace and Delete are the default erase keys.

Most edge cases are covered above. A designer can empty m_eraseKeys in the inspector, and then the loop finds nothing and the screen behaves as it does today. Unity hands serialized arrays to the component already filled, and the field initialiser covers components created in code, so I add no separate null branch. Holding an erase key does not repeat, because GetKeyDown only fires on the frame the key goes down. Each press erases exactly one character, just as each forward press reveals exactly one.

A play-mode test should check these cases. Typing three keys and then Backspace leaves the field at the first two characters of the target, and m_typeIndex ends at 2. Backspace on an empty field leaves it empty and changes nothing else. With m_allowErase false, Backspace reveals a character as it does today. Typing the full length after some erasing still starts HomepageSequence exactly once, and the field shows the whole target at that point.

@@ -1,6 +1,8 @@
 /*
  * A typing screen where each key press reveals one more character of the text first placed in the
- * input field. Start copies that text, then NormalizeGameplay clears the field and reopens typing.
+ * input field, and an erase key (Backspace or Delete unless configured otherwise) hides the last
+ * revealed one again. Start copies that text, then NormalizeGameplay clears the field and reopens
+ * typing.
  * The reset runs again on each later enable. When the full text is shown, HomepageSequence locks
  * input, starts effects and music, and after 3.5 seconds switches to the SuperText panel.
  */
@@ -16,6 +18,11 @@
 
 		string m_websiteToType;
 		[SerializeField] TMP_InputField m_WebsiteField = null;
+		// When enabled, pressing one of the erase keys takes back the last revealed character
+		// instead of revealing a new one.
+		[SerializeField] bool m_allowErase = true;
+		[SerializeField] KeyCode[] m_eraseKeys = new KeyCode[] { KeyCode.Backspace, KeyCode.Delete };
+		static readonly audioClips[] s_typeSounds = new audioClips[] { audioClips.snd_type1, audioClips.snd_type2, audioClips.snd_type3 };
 		int m_typeIndex;
 		bool m_canType;
 		bool m_isInit;
@@ -45,10 +52,15 @@
 			// Key presses while the left mouse button is held are ignored.
 			if (Input.anyKeyDown && !Input.GetMouseButton(0)) {
 
+				// An erase key never counts as typing, even when another key goes down this frame.
+				if (IsErasePressed()) {
+					EraseCharacter();
+					return;
+				}
 
 				m_typeIndex++;
 				m_WebsiteField.text = m_websiteToType.Substring(0, m_typeIndex);
-				GameController.instance.PlayRandomSound(new audioClips[] { audioClips.snd_type1, audioClips.snd_type2, audioClips.snd_type3 }, 0.95f);
+				GameController.instance.PlayRandomSound(s_typeSounds, 0.95f);
 
 
 				if (m_typeIndex == m_websiteToType.Length) {
@@ -57,6 +69,25 @@
 					StartCoroutine("HomepageSequence");
 				}
 			}
+		}
+
+		bool IsErasePressed() {
+			if (!m_allowErase) { return false; }
+
+			for (int i = 0; i < m_eraseKeys.Length; i++) {
+				if (Input.GetKeyDown(m_eraseKeys[i])) { return true; }
+			}
+			return false;
+		}
+
+		// Only ever lowers m_typeIndex, so it can never complete the text and start HomepageSequence.
+		void EraseCharacter() {
+			// Nothing revealed yet: swallow the key silently.
+			if (m_typeIndex <= 0) { return; }
+
+			m_typeIndex--;
+			m_WebsiteField.text = m_websiteToType.Substring(0, m_typeIndex);
+			GameController.instance.PlayRandomSound(s_typeSounds, 0.95f);
 		}
 
 		void NormalizeGameplay() {
